Converting an .ofd file leaks the converter that convert.dll creates. The handler calls Init for every request and never releases the handle with Finish, so a long-running client keeps piling up converter instances, including after a failed or throwing conversion. The setup lookup is also fragile. A missing setup registry key, or a setup-directory value that is not a string, throws out of the handler instead of returning the usual -1, and so does a failure inside Init. Each OFD conversion should release its converter, and every setup failure should come back as -1.

The OFD branch of Process(Office2PSInfo) works in four steps. It reads the setup directory from the Normalizer_SetupDir value under HKLM, calls Init(path) to get an IntPtr handle, derives the destination path and calls Process(obj, src, dest) inside a try/catch. The comment on the Init line already says the object lives inside convert.dll. The file declares Finish(IntPtr) as the counterpart, yet nothing ever calls it. Every OFD request therefore leaves a converter behind in native memory. That is the main defect.

The COM branch in the same method shows the pattern this code base expects. It creates the host before the try, converts inside the try, maps any exception to -1, and in finally forces the host to exit inside its own try/catch. The comment there says errors while closing are ignored so they cannot replace the result. I want the OFD branch to follow that shape: acquire, convert, return, and always release in finally. Inventing a separate cleanup scheme would make the two branches behave differently for no reason.

The setup lookup has two more weaknesses. Init sits outside the try, so a missing or unloadable convert.dll, or any exception from Init, escapes the handler instead of becoming -1. The registry read is worse. If the key is absent, OpenSubKey returns null and soft.GetValue throws NullReferenceException. If the value exists but is not a string, the (string) cast throws InvalidCastException. If the value is missing, path becomes null and is handed to Init anyway. In all of these cases the caller receives an exception, although the handler's contract elsewhere is a RetInt with -1 for failure. I read the value with `as string`, leave path empty when the key is absent, and return -1 when no usable directory is found, before any native call is made.

The handle is declared as `var obj = IntPtr.Zero` before the try and assigned inside it. That way the finally can see whether a converter was actually created. It calls Finish only for a non-zero handle, so it never hands convert.dll a handle it did not give out. If Init returns IntPtr.Zero, that is almost certainly a failed initialisation rather than a usable converter. Passing a null handle into Process would at best be meaningless and at worst crash inside native code, where the managed catch cannot help. So a zero handle returns -1 straight away.

Finish is wrapped in its own try/catch for the same reason as ForceExit in the COM branch. The conversion result has already been decided in the try or catch, and a failure during cleanup must not turn a successful conversion into an exception. The int returned by Finish is ignored; it carries no information the caller needs.

Take an example input of C:\docs\a.ofd on a machine where the key exists. Today strDestPath is C:\docs\a_ofd, the value from convert.dll comes back unchanged, and one converter handle stays alive in the DLL. Ten such requests leave ten. After the fix the path and returned value are the same, and the handle is released before the method returns. On a machine without the setup key, today the handler throws NullReferenceException from the GetValue call. After the fix it returns Value -1 without loading convert.dll at all.

What must stay the same: the .wps check and its -2 result, the destination-path derivation and its comment, passing the convert.dll result through unchanged, and the whole COM branch. The comment on the Init call is extended so it says where the object is released. I also add short documentation to the DllImport declarations, so the pairing of Init with Finish is written down where the next reader looks first.

One edge case is an exception inside Process after Init succeeded. The catch returns -1, and finally still releases the handle, which today leaks just as a successful conversion does. The other is Init throwing, for example because the DLL is missing. obj stays IntPtr.Zero, the catch returns -1, and finally skips Finish.

A test should pin down several things. Every non-zero handle from Init is passed to Finish exactly once, on success, on a throwing Process and on a non-zero Process result. A missing key or a non-string value yields -1 without Init being called. A zero handle yields -1 without Process being called. An exception from Finish does not change the returned value.

I also considered moving the registry read into the try and letting the catch absorb the NullReferenceException. That would work, but it hides an expected configuration state behind exception handling. The explicit check keeps the two cases apart: the key is missing, or the native conversion failed.

@@ -14,12 +14,18 @@
     [RequestType(typeof(Office2PSInfo))]
     class Office2PSInfoHandler : RequestHandler<Office2PSInfo, RetInt>
     {
+        /// <summary>
+        ///  创建convert.dll内部的转换对象，返回的句柄必须通过Finish释放
+        /// </summary>
         [DllImport("convert.dll")]
         public static extern IntPtr Init(string path);
 
         [DllImport("convert.dll")]
         public static extern int Process(IntPtr handle, string src, string dest);
 
+        /// <summary>
+        ///  释放Init返回的转换对象
+        /// </summary>
         [DllImport("convert.dll")]
         public static extern int Finish(IntPtr handle);
 
@@ -54,13 +60,26 @@
                 using (var soft = Registry.LocalMachine.OpenSubKey(
                     "SOFTWARE\\Beldevo\\Elecroc"))
                 {
-                    path = (string)soft.GetValue("Normalizer_SetupDir");
+                    if (soft != null)
+                    {
+                        path = soft.GetValue("Normalizer_SetupDir") as string;
+                    }
                 }
-                var obj = Init(path);//this object maintains in convert.dll.
+                if (string.IsNullOrEmpty(path))
+                {
+                    // Without the setup directory convert.dll cannot be initialised.
+                    return new RetInt { Value = -1 };
+                }
                 // Drops the extension and appends "_ofd", e.g. "doc.ofd" gives "doc_ofd".
                 var strDestPath = Path.ChangeExtension(arg.strOfficeFile, null) + "_ofd";
+                var obj = IntPtr.Zero;
                 try
                 {
+                    obj = Init(path);//this object maintains in convert.dll and is released by Finish below.
+                    if (obj == IntPtr.Zero)
+                    {
+                        return new RetInt { Value = -1 };
+                    }
                     var dRet = Process(obj, arg.strOfficeFile, strDestPath);
                     // The value from convert.dll is returned as it is.
                     return new RetInt { Value = dRet };
@@ -68,6 +87,20 @@
                 catch
                 {
                     return new RetInt { Value = -1 };
+                }
+                finally
+                {
+                    if (obj != IntPtr.Zero)
+                    {
+                        // The converter is released whether the conversion succeeded or threw.
+                        // Errors while releasing it are ignored so they cannot replace the result.
+                        try
+                        {
+                            Finish(obj);
+                            obj = IntPtr.Zero;
+                        }
+                        catch { }
+                    }
                 }
             }
             else
